A CV carries a code, a code system and two texts, but it offers no way to ask whether two values mean the same code. Converting to or from the Kith type always gives a new object, so comparing references says nothing, and comparing fields by hand trips over differing texts, stray whitespace and values with no code at all. Calling code should be able to tell whether a value has a code, whether it is a given code in a given system, and whether two values match, also in dictionaries and sets. The XML and the stored field values must stay as they are.

The header describes this type as a code, a code system, a display name and an original text. What makes one value mean the same as another is the first two together: a code only says something within its system. The class stores all four strings but nowhere expresses that distinction, so whoever needs to compare two values has to work it out again at the point of use.

The conversions make the gap sharper. The comment on the reverse mapping says that it always builds a fresh instance and that the result never aliases the source object. CV is a plain class, so a reference comparison between a converted value and another one carrying the same code is false. That is right for copying, but it leaves a caller who has just converted a value with nothing better than comparing strings.

Comparing strings by hand has its own traps. The comment above the V field says that V and S are tokens whose whitespace the serializer normalizes. The property setter does nothing of the kind: it puts the string into the field as it comes. A value built in code can therefore hold a padded code, while one that has been through the serializer holds the clean form. A direct comparison calls those two different, although they stand for the same token.

Take a value with V set to " K1 ", S set to "8152" and DN set to "Journal", and another with V "K1", S "8152" and DN "Journal note". Today a plain == on the V strings gives false because of the padding, and a comparison of all four fields would fail on DN as well. With the new members, IsSameCodeAs collapses both codes to "K1", finds both systems to be "8152", and returns true without looking at DN. Calling IsCode("K1", "8152") on either value is also true.

The opposite mistake is just as easy. Suppose two values have only OT filled in, one with "cough" and the other with "fever", and both V and S are null. Comparing V with V and S with S by hand gives null equal to null twice, so the two look like the same code. I want the answer to be no, because neither has a code. HasCode is false for both, and IsSameCodeAs returns false before the systems matter.

I considered overriding Equals and GetHashCode, and I decide against it. Any existing list search, dictionary or set that holds these objects relies on reference equality at present, and changing that would silently alter results elsewhere. Ignoring DN and OT is also a surprising meaning for general equality. Named members make the question explicit, and a separate CodeComparer lets a collection opt in.

Another tempting route is to normalize V and S in the setters. That would change what a caller reads back after assigning a value, and it would still miss code that writes to the public fields directly. Collapsing whitespace only while comparing leaves the stored strings alone and works however the fields were filled. The cost is a small split and join on each comparison, which seems acceptable for short codes.

The collapsing rule should be the XML one, not the broader notion of whitespace that Trim uses. I split on space, tab, carriage return and line feed, drop the empty pieces and join with a single space. A non-breaking space inside a code therefore still counts as a real character. The comparison itself is ordinal and case-sensitive, since nothing here suggests that "k1" and "K1" are the same code, and guessing that they are would be worse than leaving it to the caller.

A missing system needs a decision. I treat null, empty and whitespace-only S as the same thing, namely no system given. Two values with the same code and no system on either side match, but a value with a system does not match one without it. Letting an absent system act as a wildcard would break transitivity: two values from different systems would both match the one lacking a system while not matching each other, and no comparer could be built on that.

The comparer has to be reflexive even for values without a code, otherwise a set could not find an object it already holds. It therefore answers true for the same reference first and otherwise defers to IsSameCodeAs. A value without a code is equal only to itself, and two nulls are equal. The hash is computed from the collapsed V and S, so the padded and clean forms in my first example land in the same bucket, and DN and OT stay out of it. The objects are mutable, so changing V or S while one serves as a key loses it, as with any mutable key.

Nothing new may leak into the XML. HasCode has only a getter and carries XmlIgnore like the properties beside it, the comparer is exposed through a static property, and the comparisons are methods. I mark the comparer class serializable as well, because a dictionary that is binary serialized takes its comparer along. The comparer keeps no state, so a deserialized copy behaves like the shared instance.

Values of the Kith type need no separate overload. IsSameCodeAs takes a CV, and the existing implicit conversion applies when such a value is passed, at the price of one short-lived copy. A null argument of either type simply gives false. I also want the comments to say that V and S decide the identity, and to point from the conversion to the comparison members, since that is where a reader learns that references will not match.

Tests should pin down the two examples above, plus equal codes in different systems, a system present on one side only, codes that differ only in case, and null arguments. A value converted to the Kith type and back should be the same code as its source whenever it has one. For the comparer, equal values must give equal hashes, a value without a code must be found in a set that holds it, and two distinct ones must both fit. Finally, a serialization test should confirm that the output contains just the V, S, DN and OT attributes.

@@ -1,10 +1,12 @@
 /*
  * Coded value with code (V), code system (S), display name (DN) and original text (OT), all
  * written as attributes. Implicit conversions copy all four fields to and from the CV type in the
- * Kith.XmlClasses namespace.
+ * Kith.XmlClasses namespace. V and S together identify the code; DN and OT are text for people
+ * and are left out when codes are compared.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.ComponentModel;
@@ -16,9 +18,26 @@
 	[Serializable]
 	public class CV
 	{
+		private static readonly char[] __tokenWhitespace = { ' ', '\t', '\r', '\n' };
+
+		private static readonly IEqualityComparer<CV> __codeComparer = new CodeEqualityComparer();
+
+		/// <summary>
+		/// Compares by code, as IsSameCodeAs does, for use with dictionaries, sets and LINQ. A value
+		/// without a code is equal only to itself.
+		/// </summary>
+		public static IEqualityComparer<CV> CodeComparer
+		{
+			get
+			{
+				return __codeComparer;
+			}
+		}
+
 		/// <summary>
 		/// V and S are tokens, so the serializer normalizes their whitespace. DN and OT are written
-		/// as plain strings.
+		/// as plain strings. The fields keep whatever whitespace they are given; it is collapsed
+		/// only while codes are compared.
 		/// </summary>
 		[XmlAttributeAttribute(AttributeName="V", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="token")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -63,7 +82,8 @@
 		
 		/// <summary>
 		/// This is the reverse mapping with the same null handling. It always builds a fresh
-		/// instance, so the result never aliases the source object.
+		/// instance, so the result never aliases the source object. Use IsSameCodeAs or
+		/// CodeComparer, not references, to see whether two values mean the same code.
 		/// </summary>
 		public static implicit operator CV(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV b)
 		{
@@ -90,6 +110,17 @@
 				__V = value;
 			}
 		}
+		/// <summary>
+		/// False when V is null, empty or only whitespace, for example when only OT is filled in.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasCode
+		{
+			get
+			{
+				return CollapseToken(__V).Length != 0;
+			}
+		}
 		[XmlIgnore()]
 		public string S
 		{
@@ -127,6 +158,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this value is the given code in the given code system. The comparison is
+		/// case-sensitive, and a null or blank code system only matches a missing S.
+		/// </summary>
+		public bool IsCode(string code, string codeSystem)
+		{
+			return HasCode
+				&& string.Equals(CollapseToken(__V), CollapseToken(code), StringComparison.Ordinal)
+				&& string.Equals(CollapseToken(__S), CollapseToken(codeSystem), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when both values have the same code in the same code system. DN and OT are ignored,
+		/// and values without a code never match.
+		/// </summary>
+		public bool IsSameCodeAs(CV other)
+		{
+			return other != null && IsCode(other.__V, other.__S);
+		}
+
+		/// <summary>
+		/// Collapses whitespace as XML does for tokens. Null gives an empty string.
+		/// </summary>
+		private static string CollapseToken(string value)
+		{
+			if (value == null)
+				return string.Empty;
+			else
+				return string.Join(" ", value.Split(__tokenWhitespace, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		[Serializable]
+		private sealed class CodeEqualityComparer : IEqualityComparer<CV>
+		{
+			public bool Equals(CV x, CV y)
+			{
+				return ReferenceEquals(x, y) || (x != null && x.IsSameCodeAs(y));
+			}
+
+			public int GetHashCode(CV obj)
+			{
+				if (obj == null)
+					return 0;
+				unchecked
+				{
+					return CollapseToken(obj.__V).GetHashCode() * 31 + CollapseToken(obj.__S).GetHashCode();
+				}
+			}
+		}
+
 	}
 
 }
